If the uploader context fails to initialize on first use, EventUploaderAPI traces the error and never tries again unless someone calls SetUploaderContextUnInitialized. Events put in the meantime go to an uploader that is probably not ready and can be lost. We want a temporary startup failure to be survivable: initialization should be tried again from time to time as the API is used, and events put meanwhile should be delivered in order once it succeeds. Memory must stay bounded, giving up the oldest events first, and undelivered events must not outlive CleanCFMetaData. A call may occasionally wait for an attempt. Callers still never see an exception.

The static constructor calls Initialize, which runs QBEventUploaderContext.Initialize inside a try block. If that throws, the catch traces the error and returns. Nothing records that it failed, so the rest of the class behaves as though the context were ready. A static constructor runs only once per process, so the only way back is for somebody to call SetUploaderContextUnInitialized, and a caller has no return value or exception to tell it that this is needed.

PutEvent meanwhile passes each event straight to QBEventUploader.CurrentQBEventUploader. With a context that never initialized, that call probably throws, and its catch turns the event into a trace line. I have to infer this, because the uploader's own behaviour still has to be checked; it may also drop the event quietly. Either way the event is handed over once, at a bad moment, and this class keeps no copy.

The need is therefore two linked things: remember whether initialization succeeded, and keep events until it has. Retrying alone would save later events but not those put during the outage, and holding events without retrying would just postpone the loss. I do both here, because this class is where the initialization failure is swallowed and so the only place that reliably knows about it.

I considered having PutEvent queue an event whenever the uploader throws. That is tempting since the catch is already there, but it cannot tell a bad event from a bad context, and a malformed event would be retried for ever. Using the outcome of Initialize as the signal is cleaner. Once the context is ready, an event that makes the uploader throw is traced with the same message and dropped, as it is now. I keep the existing try and catch as SendEvent, so live and held events go through the same handling, and one failing held event does not stop those behind it.

For the retry I prefer to piggyback on calls rather than start a timer. A timer brings a background thread and a lifetime that a static helper has no good place to end. The cost is that if the context fails and nobody calls PutEvent, RefreshCFMetaData or CleanCFMetaData again, the held events stay in memory and go with the process. I accept that, as no promise of durable storage is being made.

Retrying on every event would be wrong, because initialization may be slow. I allow an attempt only when 60000 milliseconds have passed since the last failure, measured with a Stopwatch so that changes to the system clock do not matter. The watch is reset to zero and stopped before an attempt and started only in the catch. That counts the interval from the end of a slow failure, and it also means that if initialization or a held event calls back into PutEvent on the same thread, no second attempt begins inside the first. SetUploaderContextUnInitialized is an explicit request, so it ignores the interval and always runs the initialization.

Take an initialization that fails at first use, followed by events at 10, 20 and 70 seconds. Under the present lines all three go directly to the uploader, and if it throws for lack of a context, the result is three error traces and nothing uploaded. Under the new lines the first two are held, since 10000 and 20000 are below 60000. The third finds 70000 milliseconds elapsed and triggers an attempt. If that succeeds, the first two are sent, then the third, so the original order survives. If it fails, the third joins the queue and the interval starts afresh.

The queue needs a limit, because a context that never initializes would otherwise grow it without end. I set it at 500. When it is full, the oldest event is removed and a trace is written before the new one is added: with 500 events held, the 501st pushes out the first and the count stays at 500. Dropping the newest would be equally simple, but recent activity seems more useful after a long outage.

Ordering across threads is the delicate part. The held events are sent before isInitialized becomes true, all under initializationLock. A thread calling PutEvent during a retry sees false, waits for the lock, and then either finds the context ready and sends after the backlog, or adds itself to the queue. Setting the flag first would let a new event overtake older ones. The visible consequence is that such a call can wait for an attempt. When the context is already working, PutEvent reads the volatile flag and takes no lock, and an explicit reinitialization leaves the flag true while it runs, so events are not held up by it. If that reinitialization fails, the flag turns false and holding begins.

The metadata calls need some thought, because held events are probably tied to the metadata in force when they are put. RefreshCFMetaData therefore gives a due retry its chance first, so the backlog can leave before the refresh, and then refreshes regardless, as now. CleanCFMetaData does the same and then clears whatever is still held; sending those events later, under different metadata, would be worse than losing them. When the context is ready the queue is empty and the clear does nothing. If the uploader stamps an event's time on arrival, a held event would carry the later time, which should be checked.

Compatibility is simple. The program calls RefreshCFMetaData, CleanCFMetaData, IsQBNEnabled and IsNextGenTrackingEnabled as plain static calls, and no public signature changes. The retry sits inside the existing try blocks of the two metadata methods, and Initialize still catches what the context throws. The header comment gains a sentence or two, since running the initialization once is no longer the whole story.

Tests should pin down the order of delivery after a failed and then a successful initialization, that no second attempt happens within the interval, that the oldest event goes first at the limit, and that nothing held is sent after CleanCFMetaData. They should also cover a held event that throws while the next one still goes out. Since the state is static and the context is called directly, these probably need process isolation or a controllable context.

@@ -2,10 +2,13 @@
  * Public static entry point that forwards calls to the uploader and context classes and swallows
  * every exception after tracing it, so callers never see a failure. The static constructor
  * initializes the uploader context on first use of any member, and SetUploaderContextUnInitialized
- * simply runs that same initialization again.
+ * simply runs that same initialization again. After a failed initialization, events are held in
+ * memory and later calls retry it at intervals; the held events are sent once it succeeds.
  */
 using ManagedCommon.Utils.Tracing;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Intuit.FenriVex.EventUploader.Interface;
 
 namespace Intuit.FenriVex.EventUploader.Helper
@@ -13,12 +16,28 @@
     public static class EventUploaderAPI
     {
         
+        private const int MaxHeldEvents = 500;
+        private const int RetryIntervalMilliseconds = 60000;
+
+        private static readonly object initializationLock = new object();
+        private static readonly Queue<Action> heldEvents = new Queue<Action>();
+        private static readonly Stopwatch sinceLastFailure = new Stopwatch();
+        private static volatile bool isInitialized;
+
         static EventUploaderAPI()
         {
             Initialize();
         }
 
         public static void PutEvent(int eventTypeId, int eventId, string eventStr)
+        {
+            if (!TryHoldEvent(eventTypeId, eventId, eventStr))
+            {
+                SendEvent(eventTypeId, eventId, eventStr);
+            }
+        }
+
+        private static void SendEvent(int eventTypeId, int eventId, string eventStr)
         {
             try
             {
@@ -34,6 +53,7 @@
         {
             try
             {
+                EnsureInitialized();
                 QBEventUploaderContext.RefreshCFMetaData();
             }
             catch (Exception ex)
@@ -46,6 +66,12 @@
         {
             try
             {
+                EnsureInitialized();
+                // Events still held must not be sent later under different metadata.
+                lock (initializationLock)
+                {
+                    heldEvents.Clear();
+                }
                 QBEventUploaderContext.CleanCFMetaData();
             }
             catch (Exception ex)
@@ -97,17 +123,68 @@
             
         public static void SetUploaderContextUnInitialized()
         {
-            Initialize();
+            lock (initializationLock)
+            {
+                Initialize();
+            }
         }
 
+        // Returns false when the context is ready and the caller should send the event itself.
+        private static bool TryHoldEvent(int eventTypeId, int eventId, string eventStr)
+        {
+            if (isInitialized)
+            {
+                return false;
+            }
+
+            lock (initializationLock)
+            {
+                EnsureInitialized();
+                if (isInitialized)
+                {
+                    return false;
+                }
+
+                if (heldEvents.Count >= MaxHeldEvents)
+                {
+                    heldEvents.Dequeue();
+                    TraceMessage.Error("Too many events held in EventUploaderAPI; dropped the oldest one");
+                }
+                heldEvents.Enqueue(() => SendEvent(eventTypeId, eventId, eventStr));
+                return true;
+            }
+        }
+
+        private static void EnsureInitialized()
+        {
+            lock (initializationLock)
+            {
+                if (!isInitialized && sinceLastFailure.ElapsedMilliseconds >= RetryIntervalMilliseconds)
+                {
+                    Initialize();
+                }
+            }
+        }
+
+        // Runs under initializationLock, except from the static constructor, which nothing can race.
         private static void Initialize()
         {
+            // Stopped at zero, so a call made from within this attempt cannot start another one.
+            sinceLastFailure.Reset();
             try
             {
                 QBEventUploaderContext.Initialize();
+                while (heldEvents.Count > 0)
+                {
+                    heldEvents.Dequeue()();
+                }
+                // Set only after the held events are sent, so that newer events cannot overtake them.
+                isInitialized = true;
             }
             catch (Exception ex)
             {
+                isInitialized = false;
+                sinceLastFailure.Start();
                 TraceMessage.Error("Error during Initialize of EventUploaderAPI;" + ex.ToString());
             }
         }
